In the German national-annex report rows that start with an empty slot and then show several labelled numbers, the labels and the unit converters are written as two separate arrays that only agree by position. Nothing notices when a label is added, dropped or moved without its converter, and the report would then show a number with the wrong unit conversion or under the wrong label.

Make each label and its conversion a single unit in those rows, with the empty first slot handled in one place. The report output must stay exactly as it is today.

The rows I am concerned with all have the same layout. Slot 0 has an empty label and a null converter, and two or three labelled numbers follow from index 1. TELI20, TSGPARAM11, STIRRUPSOPT_VALUES, VEDADD_VALUES, SPARE, NINFACT_VALUES, FOOTINGMAXPLATETHICK and REBARSTRAINMINCOVER are built this way.

Each of these cases assigns PrefixesNad from one array literal and ValueConverterNad from another. The only link between a label and its converter is that both sit at the same index. The compiler checks neither the order nor the lengths, because one array is a string[] and the other is an object[].

This matters most where the converters in a row differ. In SPARE, the distance label is at index 1 with a PLConverter and the factor label is at index 2 with a CoeffConverter. If somebody swaps the two labels and forgets the converters, the code still compiles. The distance would then be converted as a plain coefficient, and the factor as a length.

A length mismatch is just as easy to produce. VEDADD_VALUES has four labels and four converters today, and a comment inside the case explains that the two lengths match. A fourth shear-force range added only to the labels would give five labels against four converters. How the report code reacts to that is something I would have to check, but no reaction would be a good one.

The formatting makes the problem worse. In TELI20 the labels are spread over several lines with commas on lines of their own, and a comment block stands between them and the converters. A reader has to count entries in both arrays to find out that the third and fourth labels use PLConverter. In a validation report for concrete design values, that pairing should be readable at a glance.

My solution is a small private nested class, LabelledNumber, which holds one prefix and one converter. A private static method, SetLabelledNumbers, takes the row item and a params list of these pairs. It builds both arrays in one loop, so index i + 1 of each array always comes from the same pair. The two lengths are equal by construction.

The method also writes slot 0 itself, with the empty label and the null converter. All eight rows need exactly that, so repeating it in each case would only bring back a detail that can be forgotten. It also means that the arguments in a case are precisely the labelled numbers of the row, in display order.

I considered a check that compares the two array lengths after they are assigned. It would catch a missing entry, but not a swapped one, and it would only do so when the row is built. Pairing the values where they are written removes both mistakes without a new runtime failure. I also considered a tuple instead of a class, but that may need a newer framework or an extra package, and a class with two properties is enough.

The method receives an already constructed item instead of creating one. Each case therefore keeps its own line that constructs ItemConcreteSetupEc2VMNadGerman and its own return statement, as its neighbours do. The order of work stays the same as well: the item is constructed first, then PrefixesNad is set, then ValueConverterNad. All eight cases already assign the two properties in that order, so even setters with side effects would see the same sequence.

FOOTINGMAXPLATETHICK serves as an example. Today its labels are the empty string, the ratio name and the area name, and its converters are null, a ReinfRatioConverter and a PLLConverter. With two pairs passed in, the method allocates two arrays of length 3, fills index 0 with the empty string and null, and copies the ratio pair to index 1 and the area pair to index 2. The resulting contents are identical.

TELI20 is the longest case. It passes three pairs and gets arrays of length 4: the empty slot, the K1 label with a CoeffConverter, and the two K2 labels with a PLConverter each. The label texts, including the subscripted d and the HTML entities for the 16 mm limits, are built by the same expressions as before. Every call still creates new converters and new arrays, so no row shares them with another.

Some comments have to follow the code. The TELI20 comments that ask the reader to keep both arrays at the same length and order lose their purpose, and so does the VEDADD_VALUES comment about the matching length of four. I keep the parts that still inform, such as the diameter split and the reason for the HTML entities. The remark at SPARE that NINFACT_VALUES builds the identical pair of arrays stays true, because both pass the same two pairs.

I limit the change to rows with an empty slot 0 and at least two labelled numbers. A row with a single number has nothing to be swapped with, and a row whose first number belongs at index 0 must not get an extra empty slot. STIRRUPSON_VALUES, right after STIRRUPSOPT_VALUES, shows a further reason for care: it sets converters but no labels, and giving it labels could change how it is displayed. Nothing changes for callers: the one construction I know of passes only the resource dictionary, and both new members are private.

A test should call GetNadValueVM for each of the eight ids and pin down the full contents of both arrays. For SPARE that means three entries each, with null at converter index 0, PLConverter at index 1 and CoeffConverter at index 2, next to the empty, distance and factor labels. For TSGPARAM11 it should also fix the label texts, because the boundary lies at less than 20 mm in the first label and at 20 mm or more in the second. Such assertions hold for the present arrays too, so they can be written first and must pass unchanged afterwards.

@@ -268,21 +268,13 @@
                     }
                 case SetupValue.TELI20: {
                         itemVM = new ItemConcreteSetupEc2VMNadGerman(setupValueBase, setupValueBase.NadValue);
-                        // Row labels and converters go together by index, so both arrays must keep
-                        // the same length and order. Slot 0 has an empty label and a null
-                        // converter, so that slot gets no unit conversion. Rows 2 and 3 split on a
-                        // bar diameter of 16 mm. The "&lt;" and "&gt;" are HTML entities because
-                        // the label is written into an HTML report.
-                        itemVM.PrefixesNad = new string[] {"", 
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_K1MultipleName
-                    ,
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_K2IncrementName + ProtocolHelpersCs.WriteSubscriptValue("d", "g").ToString() + "&lt;= 16mm"
-                    ,
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_K2IncrementName + ProtocolHelpersCs.WriteSubscriptValue("d", "g").ToString() + "&gt; 16mm"};
-                        // Has four slots to match the four labels. Index 0 stays unconverted,
-                        // index 1 uses CoeffConverter, and the two diameter-dependent rows at
-                        // indexes 2 and 3 both use PLConverter.
-                        itemVM.ValueConverterNad = new object[]{ null,new CoeffConverter(), new PLConverter(), new PLConverter()};
+                        // Slot 0 stays without label and unit conversion. The two K2 rows split on
+                        // a bar diameter of 16 mm, and both use PLConverter. The "&lt;" and "&gt;"
+                        // are HTML entities because the label is written into an HTML report.
+                        SetLabelledNumbers(itemVM,
+                            new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_K1MultipleName, new CoeffConverter()),
+                            new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_K2IncrementName + ProtocolHelpersCs.WriteSubscriptValue("d", "g").ToString() + "&lt;= 16mm", new PLConverter()),
+                            new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_K2IncrementName + ProtocolHelpersCs.WriteSubscriptValue("d", "g").ToString() + "&gt; 16mm", new PLConverter()));
                         return itemVM;
                     }
                 // As in TELI20, slot 0 is empty with a null converter, and the two real rows split
@@ -291,11 +283,9 @@
                 // than 20 mm, whereas in TELI20 a 16 mm bar comes under the first label.
                 case SetupValue.TSGPARAM11: {
                         itemVM = new ItemConcreteSetupEc2VMNadGerman(setupValueBase, setupValueBase.NadValue);
-                        itemVM.PrefixesNad = new string[] {"", 
-                                                               ProtocolHelpersCs.WriteSubscriptValue("Φ", "s").ToString() + "&lt; 20mm"
-                    ,
-                                                               ProtocolHelpersCs.WriteSubscriptValue("Φ", "s").ToString() + "&gt;= 20mm"};
-                        itemVM.ValueConverterNad = new object[]{ null,new CoeffConverter(), new CoeffConverter()};
+                        SetLabelledNumbers(itemVM,
+                            new LabelledNumber(ProtocolHelpersCs.WriteSubscriptValue("Φ", "s").ToString() + "&lt; 20mm", new CoeffConverter()),
+                            new LabelledNumber(ProtocolHelpersCs.WriteSubscriptValue("Φ", "s").ToString() + "&gt;= 20mm", new CoeffConverter()));
                         return itemVM;
                     }
                 // Uses a two-slot layout without labels: index 0 gets no conversion and index 1
@@ -328,12 +318,9 @@
                 // matching index.
                 case SetupValue.STIRRUPSOPT_VALUES: {
                         itemVM = new ItemConcreteSetupEc2VMNadGerman(setupValueBase, setupValueBase.NadValue);
-                        itemVM.PrefixesNad = new string[] 
-                        {
-                            "", "h &gt;= 250mm"
-                        ,"h &lt;= 150mm"
-                        };
-                        itemVM.ValueConverterNad = new object[] { null, new PLConverter(), new PLConverter() };
+                        SetLabelledNumbers(itemVM,
+                            new LabelledNumber("h &gt;= 250mm", new PLConverter()),
+                            new LabelledNumber("h &lt;= 150mm", new PLConverter()));
                         return itemVM;
                     }
                 case SetupValue.STIRRUPSON_VALUES: {
@@ -349,15 +336,10 @@
                         // There are three shear-force ranges bounded at 0.3 and 0.6 of VRd,max,
                         // each with its own coefficient row after the empty slot 0. The "&lt;" and
                         // "&gt;" keep the report's HTML valid.
-                        itemVM.PrefixesNad = new string[] { "", 
-                                                               "VEd ≤ 0,3 VRd,max"
-                    ,
-                                                                 "0,3 VRd,max &lt; VEd ≤ 0,6 VRd,max"
-                    ,
-                                                                 "VEd &gt; 0,6 VRd,max"};
-                        // Holds one CoeffConverter per shear-force range, so the array length of
-                        // four matches the four labels.
-                        itemVM.ValueConverterNad = new object[] { null, new CoeffConverter(), new CoeffConverter(), new CoeffConverter() };
+                        SetLabelledNumbers(itemVM,
+                            new LabelledNumber("VEd ≤ 0,3 VRd,max", new CoeffConverter()),
+                            new LabelledNumber("0,3 VRd,max &lt; VEd ≤ 0,6 VRd,max", new CoeffConverter()),
+                            new LabelledNumber("VEd &gt; 0,6 VRd,max", new CoeffConverter()));
                         return itemVM;
                     }
                 // The label h followed by an asterisk presents the number at index 1 as a multiple
@@ -396,11 +378,9 @@
                 // identical pair of arrays.
                 case SetupValue.SPARE: {
                         itemVM = new ItemConcreteSetupEc2VMNadGerman(setupValueBase, setupValueBase.NadValue);
-                        itemVM.PrefixesNad = new string[] { "",
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_DistanceName
-                    ,
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_FactorName};
-                        itemVM.ValueConverterNad = new object[] { null, new PLConverter(), new CoeffConverter()};
+                        SetLabelledNumbers(itemVM,
+                            new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_DistanceName, new PLConverter()),
+                            new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_FactorName, new CoeffConverter()));
                         return itemVM;
                     }
                 case SetupValue.RENRMODALPHAT: {
@@ -408,11 +388,9 @@
                     }
                 case SetupValue.NINFACT_VALUES: {
                         itemVM = new ItemConcreteSetupEc2VMNadGerman(setupValueBase, setupValueBase.NadValue);
-                        itemVM.PrefixesNad = new string[] { "",
-                            PrideZa.Translation.Resources.CodeValuesDictionary_DistanceName
-                    ,
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_FactorName};
-                        itemVM.ValueConverterNad = new object[] { null, new PLConverter(), new CoeffConverter()};
+                        SetLabelledNumbers(itemVM,
+                            new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_DistanceName, new PLConverter()),
+                            new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_FactorName, new CoeffConverter()));
                         return itemVM;
                     }
                 // Holds a single ratio-labelled number at index 1 after the empty slot 0,
@@ -433,11 +411,9 @@
                 // through PLLConverter, each behind its own translated label.
                 case SetupValue.FOOTINGMAXPLATETHICK: {
                     itemVM = new ItemConcreteSetupEc2VMNadGerman(setupValueBase, setupValueBase.NadValue);
-                    itemVM.PrefixesNad = new string[] { "",
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_RatioName
-                    ,
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_AreaName };
-                    itemVM.ValueConverterNad = new object[] { null, new ReinfRatioConverter(), new PLLConverter() };
+                    SetLabelledNumbers(itemVM,
+                        new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_RatioName, new ReinfRatioConverter()),
+                        new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_AreaName, new PLLConverter()));
                     return itemVM;
                 }
                 // This one-element converter array puts its converter at index 0, unlike the
@@ -533,11 +509,9 @@
                 // PLLConverter pair as FOOTINGMAXPLATETHICK.
                 case SetupValue.REBARSTRAINMINCOVER: {
                         itemVM = new ItemConcreteSetupEc2VMNadGerman(setupValueBase, setupValueBase.NadValue);
-                        itemVM.PrefixesNad = new string[] { "",
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_RatioName
-                    ,
-                                                               PrideZa.Translation.Resources.CodeValuesDictionary_AreaName};
-                        itemVM.ValueConverterNad = new object[] { null, new ReinfRatioConverter(), new PLLConverter()};
+                        SetLabelledNumbers(itemVM,
+                            new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_RatioName, new ReinfRatioConverter()),
+                            new LabelledNumber(PrideZa.Translation.Resources.CodeValuesDictionary_AreaName, new PLLConverter()));
                         return itemVM;
                     }
                 case SetupValue.C15_25a: {
@@ -573,5 +547,37 @@
             }
         } //end method
 
+        /// <summary>
+        /// Fills the label and converter arrays of a row whose slot 0 has an empty label and no
+        /// conversion. The given numbers take the slots from index 1 on, in argument order, so a
+        /// label always shares its index with its own converter.
+        /// </summary>
+        private static void SetLabelledNumbers(ItemConcreteSetupEc2VMNad itemVM, params LabelledNumber[] numbers) {
+            string[] prefixes = new string[numbers.Length + 1];
+            object[] converters = new object[numbers.Length + 1];
+            prefixes[0] = "";
+            converters[0] = null;
+            for (int i = 0; i < numbers.Length; i++) {
+                prefixes[i + 1] = numbers[i].Prefix;
+                converters[i + 1] = numbers[i].Converter;
+            }
+            itemVM.PrefixesNad = prefixes;
+            itemVM.ValueConverterNad = converters;
+        }
+
+        /// <summary>
+        /// One displayed number of a report row: its label together with its unit converter.
+        /// </summary>
+        private sealed class LabelledNumber {
+            internal LabelledNumber(string prefix, object converter) {
+                Prefix = prefix;
+                Converter = converter;
+            }
+
+            internal string Prefix { get; private set; }
+
+            internal object Converter { get; private set; }
+        }
+
     } //end class
 } //end namespace using
